The ghost's stagger buildup never goes away. Every hit that falls short of the stagger threshold adds to the stored amount, and that amount only drops when a stagger actually fires or when the ghost is resurrected. As a result, chip damage spread over a long fight, or a few stray hits from minutes earlier, can make a single light hit stagger the ghost. That feels arbitrary to the player.

The buildup should recover on its own once the ghost has gone a short while without being hit. Callers should also be able to tune that recovery, or turn it off.

The stagger logic lives at the bottom of Hit. When the hit does not kill the ghost, g_fRepulse grows by one of three amounts. A certain-repulse hit adds the full g_NPCM.Repulse. A hit whose collider is named "Bone_Head" adds Data.g_fRepulse × 1.5. Any other hit adds Data.g_fRepulse. If the total reaches g_NPCM.Repulse, the threshold is subtracted and DamagedDownStart runs. Otherwise the remainder simply stays. The only other write to g_fRepulse in this class is `g_fRepulse = 0;` in Resurrection. No time-based term exists anywhere, so the value is monotonic between staggers.

That causes the weakness. Take a threshold of 100. The player lands four hits of 20, walks away, and comes back ten seconds later. The stored value is still 80, so the next hit of 20 reaches 100 and staggers the ghost at once. Nothing in Update, GoHome or Idle clears it either. A ghost that lost track of the player, went home and stood idle still carries the old buildup into the next encounter.

I want the buildup to drain after a quiet period. Without that, "enough damage in a short burst breaks the guard" becomes "enough damage ever breaks the guard". The natural place to do the draining is Update, which already runs every frame with g_fDeltaTime. Update already smooths several other values there: animation speed, animation angle, eye colour and the hit-flash colour. A stagger meter that recovers over time fits the same pattern.

There are two knobs. The first is a delay: how long after the last contributing hit before recovery starts. The second is a rate. I express the rate as a fraction of g_NPCM.Repulse per second, not as a flat amount. A ghost configured with a threshold of 300 then recovers proportionally just like one with 100, and a single default value suits every ghost that uses this AI. The defaults are 3 seconds of delay and 0.2 of the threshold per second, so a full bar drains in five seconds once recovery begins. A third field holds the remaining delay, g_fRepulseRecoverWait. Hit refills it every time it adds repulse.

I considered simpler options the code suggests. One is to clear g_fRepulse when the ghost returns to Idle through GoHome, mirroring what Resurrection does. But that only covers one path. A ghost that stays in Fighting or Track while the player dances around it would still hold the buildup indefinitely. Another is to clear it in FWatchStart, between attacks. That is too aggressive: a player landing hits during the watch pause would never build up a stagger. A time-based decay with a delay handles all states the same way, and it leaves burst damage exactly as it is today.

That last point matters. While hits arrive more often than the delay, the wait timer never runs out and nothing decays. Suppose hits of 30 come every 2 seconds against a threshold of 100 and a 3-second delay. The values go 30, 60, 90, and then 120 staggers on the fourth hit, with 20 carried over, just as the present code does. Only once a gap longer than 3 seconds opens up does the value start to fall. For the earlier example, the stored 80 holds for 3 seconds and then drops by 20 per second, reaching 0 at 7 seconds. The returning player's hit of 20 then leaves the meter at 20 with no stagger, where the present code staggers.

I put the decay in its own small method, called from Update after the existing zero-delta early return. That return already protects the speed division, and it also means a paused ghost (time scale 0, delta 0) neither counts down the delay nor drains the meter. That is what I want from a pause. g_fDeltaTime is probably already scaled by the time scale in the base Update, so a slowed ghost recovers proportionally slower. That also seems right, but it needs checking against AI_NPC.

The method returns early when g_fRepulse is already at or below zero, so an idle ghost does no work. While the wait is positive, it only counts the wait down and returns. Otherwise it subtracts threshold × rate × delta and clamps at zero, so the meter can never go negative and give the next hits a free buffer. With a rate of 0 the subtraction is zero, and the old behaviour comes back exactly. That is the "turn it off" option.

In Hit, the refill has to happen in the branch where repulse is actually added: after the three-way addition, before the threshold comparison. I refill whether or not the hit then staggers, because leftover carry-over after a stagger should also wait out the delay before draining. The death branch adds no repulse, so it does not touch the timer. A dying ghost's meter is irrelevant anyway. The existing comment there, that a certain repulse adds the full threshold and always staggers, stays true. Decay happens only in Update, never between the addition and the comparison.

Resurrection already zeroes g_fRepulse. I zero the wait alongside it so a resurrected ghost does not inherit a half-finished delay. It makes no practical difference, since the early return covers a zero meter, but it keeps the reset complete and obvious.

For tuning I add a public setter taking a delay and a rate, with negatives clamped to zero through Mathf.Max. AI_GhostA is created with `new` by NPCManage and is not a component, so plain fields would not be editable anywhere. A method is the only way for the owner to configure it. The existing construction call needs nothing new, and the defaults apply to it. I leave the setter's existing wait alone: a change of delay takes effect from the next hit.

Other behaviour stays as it is. Threshold comparison, carry-over after a stagger, the head multiplier, the certain-repulse path and the status-driven Track switch are all untouched. The only observable change for a caller is that a ghost left alone for longer than the delay needs more hits to stagger than before.

A test should pin down three things. Buildup below the threshold with hits closer together than the delay staggers on the same hit as today. After a gap longer than the delay, the meter falls by rate × threshold × elapsed time beyond the delay and never drops below zero. With the rate set to 0, the meter never changes between hits. A fourth check covers delta 0: neither the wait nor the meter moves.

@@ -106,6 +106,19 @@
 	float	g_fAttackMoveTime;
 	float	g_fAttackRotateTime;
 
+	/// <summary>
+	/// Stagger recovery: once no hit has added repulse for g_fRepulseRecoverDelay seconds, the
+	/// stored g_fRepulse drains by g_fRepulseRecoverRate × g_NPCM.Repulse per second until it
+	/// reaches zero. A rate of 0 keeps the buildup until the next stagger, as before.
+	/// </summary>
+	private float		g_fRepulseRecoverDelay	= 3;
+	private float		g_fRepulseRecoverRate	= 0.2f;
+	/// <summary>
+	/// Seconds left before recovery starts; every hit that adds repulse refills it from
+	/// g_fRepulseRecoverDelay.
+	/// </summary>
+	private float		g_fRepulseRecoverWait;
+
 
 	static private Dictionary<string, int> h;
 
@@ -207,6 +220,10 @@
 		Color _Color	= g_Mat.GetColor( "_DefaultColor" );
 		_Color	= Color.Lerp( _Color, g_DefaultColor, g_fDeltaTime * 10.0f );
 		g_Mat.SetColor( "_DefaultColor", _Color );
+
+		// Stagger buildup recovers after a quiet period; skipped with the rest of the frame at
+		// zero delta, so a paused ghost keeps its meter.
+		RepulseRecover();
 		
 	}
 
@@ -216,6 +233,24 @@
 		g_ShakeHead.Update();
 		g_ShakeSpine.Update();
 		g_ShakeFoot.Update();
+	}
+
+
+	/// <summary>
+	/// Counts down the recovery delay, then drains g_fRepulse as a fraction of the threshold per
+	/// second. Example: threshold 100, rate 0.2 and a stored 80 reach 0 four seconds after the
+	/// delay ends. The value is clamped at 0 so later hits get no free buffer.
+	/// </summary>
+	void RepulseRecover()
+	{
+		if( g_fRepulse <= 0 ) { return; }
+		if( g_fRepulseRecoverWait > 0 )
+		{
+			g_fRepulseRecoverWait	-= g_fDeltaTime;
+			return;
+		}
+		g_fRepulse	-= g_NPCM.Repulse * g_fRepulseRecoverRate * g_fDeltaTime;
+		if( g_fRepulse < 0 ) { g_fRepulse = 0; }
 	}
 
 
@@ -1057,6 +1092,7 @@
 		g_CC02.enabled			= true;
 		g_CC03.enabled			= true;
 		g_fRepulse				= 0;
+		g_fRepulseRecoverWait	= 0;
 		g_NPCM.SetLockPoint( true );
 
 		// Body colour restarts at black, the opposite end of the fade to white used in Death.
@@ -1141,6 +1177,9 @@
 			if( Data.g_bCertainlyRepulse ) { g_fRepulse	+= g_NPCM.Repulse; }
 			else if( Data.GetHit().name == "Bone_Head" ) { g_fRepulse += Data.g_fRepulse * 1.5f; }
 			else { g_fRepulse	+= Data.g_fRepulse; }
+			// Any hit that adds repulse restarts the recovery delay, including one that staggers,
+			// so carried-over buildup also waits before draining.
+			g_fRepulseRecoverWait	= g_fRepulseRecoverDelay;
 			if( g_fRepulse >= g_NPCM.Repulse )	// -> 解除怪物防禦	// 多少傷害解除怪物防禦
 			{
 				g_fRepulse	-= g_NPCM.Repulse;
@@ -1232,4 +1271,15 @@
 		if( Status == AIStatus.Death ) { DeathStart(); }
 		else if( Status == AIStatus.Fighting ) { FightingStart(); }
 	}
+
+	/// <summary>
+	/// Sets how stagger buildup recovers: fDelay seconds after the last hit that added repulse,
+	/// then fRate of the threshold per second. Negative values count as 0; a rate of 0 turns
+	/// recovery off. A running delay keeps its current value until the next hit.
+	/// </summary>
+	public void SetRepulseRecover( float fDelay, float fRate )
+	{
+		g_fRepulseRecoverDelay	= Mathf.Max( 0f, fDelay );
+		g_fRepulseRecoverRate	= Mathf.Max( 0f, fRate );
+	}
 }
